This enemy only ever fires one volley per stop. The class already has a follow-up volley path and a `shootingInterval` setting, but nothing ever starts a follow-up, so that interval does nothing. Tuning a tougher variant is also impossible today: a follow-up volley would pick a new leg while the enemy is still pausing.

Designers should be able to set, per prefab in the inspector, how many extra volleys the enemy fires at each stop, spaced by `shootingInterval`. The enemy should hold its position until the last one is fired. The default must keep today's single-volley behaviour.

Today the stop cycle is simple. Update lerps the current leg while the behaviour is Moving. When the lerp reaches 1 it switches to BreakBeforeShoot and waits `smallPauseTime`, which is 0.6 s. Then it calls Shoot and switches to BreakAfterShoot. That pause waits another 0.6 s, goes back to Moving and plays the zig-zag sound. Shoot ends by calling DoneShooting, which calls MoveToShootPosition. So the next leg is always fixed right after the single volley, and a full stop lasts about 1.2 s.

Beside that loop sits a second path. It uses the private flag `shootAgain`, the accumulator `passedShootingTime` and the serialized `shootingInterval`. When the flag is set, Update counts to `shootingInterval` (0.75 s by default), clears the flag and calls ShootAgain. ShootAgain fires every turret with the same pool check, plays the sound, restarts the flare fade and calls DoneShooting. The flag is private and nothing in the class raises it, so this path never runs. The inspector shows a `shootingInterval` that has no effect.

Simply setting `shootAgain` from Shoot would not fix this. ShootAgain ends with DoneShooting, which sets a new leg from the current position and resets `elapsedTime`. The timings also fight each other. The after-shoot pause is 0.6 s but the follow-up waits 0.75 s, so the enemy would already be Moving when the second volley fired. The second volley would then reset the leg mid-flight. The enemy would jerk back to a fresh leg starting wherever it happened to be, and it would flip `currentSide` twice per stop. The zig-zag would fall apart.

So the feature needs three things. It needs a count of follow-up volleys, a way to hold the enemy at the stop until they have all fired, and a single place where the next leg is set. I'm adding a serialized int, `extraVolleysPerStop`, defaulting to 0, and a private counter, `volleysLeft`. With 0, Shoot calls DoneShooting exactly as now. Every existing prefab keeps its behaviour without touching the inspector.

When `extraVolleysPerStop` is above zero, Shoot fires its volley and lights the flares as before. Instead of calling DoneShooting, it loads `volleysLeft`, zeroes `passedShootingTime` and raises `shootAgain`. The existing block in Update then does the timing. Each time ShootAgain runs it decrements `volleysLeft`. If volleys remain, it raises the flag again. Update has just cleared the flag and zeroed `passedShootingTime` before the call, so the next interval counts from a clean zero. Only when the counter reaches zero does ShootAgain call DoneShooting. Keeping the leg change in exactly one spot per stop means `currentSide` still flips once per stop and the zig-zag alternates as before.

Holding position comes from the BreakAfterShoot check. Its condition becomes `passedSmallPauseTime >= smallPauseTime && !shootAgain`, so the enemy cannot resume Moving while a follow-up is pending. During the hold the position does not change. Moving is the only branch of the in-game loop that writes the position, and the lerp of the finished leg is already clamped at its end point.

I also want the second pause to mean the same thing it means now: a 0.6 s rest after the last volley before the slide. Without a reset, `passedSmallPauseTime` would keep counting through the burst. The enemy would then leave on the frame right after the last volley fires. So the final ShootAgain call zeroes `passedSmallPauseTime`. ShootAgain is called from Update after the BreakAfterShoot check, so the fresh count starts on the next frame.

An alternative would be a new Behaviour value for the burst. But Shoot is already listed in the enum and unused, and adding a state would mean touching every branch of the Update chain. The existing flag, interval and method were clearly meant for this. Wiring them up with a counter and one extra condition is the smaller and more honest change.

ShootAgain currently restarts the fade but does not set the flares to full brightness or the materials to the end colour, as Shoot does. In practice Update recomputes alpha and colour from `passedLitTime` on the next frame, so the flash mostly happens anyway. For a burst of visible volleys, though, each volley should look exactly like the first. So ShootAgain gets the same four assignments Shoot uses.

Pooled reuse is the main edge case. If the enemy is killed or despawned mid-burst, `shootAgain` and `volleysLeft` would survive into its next life. It could then fire a stray volley on its first frame, or ignore the first BreakAfterShoot end. SendInTheUnit already resets per-run state such as `elapsedTime`, `currentSide` and `currentBehaviour`, so it also resets `shootAgain`, `volleysLeft` and `passedShootingTime`. A negative inspector value is handled by the `> 0` test in Shoot and behaves like 0. A `shootingInterval` of 0 makes each follow-up fire on the next frame, which is harmless.

The pool-short case stays as it is. If Shoot finds two or fewer bullets, it does nothing. No burst starts and no leg is set, so the enemy cycles back to BreakBeforeShoot and retries. Once a burst has started, ShootAgain counts each follow-up even if the pool has run dry, still plays the sound and still ends the burst on schedule. That matches the existing comment that the sound, fade and next leg happen regardless. A starved pool therefore cannot hold the enemy in place forever.

Some numbers, ignoring the one-frame offset from accumulating deltaTime in the same frame as the transitions. With the default `extraVolleysPerStop` of 0, a stop is unchanged: volley at about 0.6 s, Moving again at about 1.2 s, and `shootingInterval` still unused. With 2 extra volleys and the default timings, the first volley fires at about 0.6 s and the follow-ups at about 1.35 s and 2.1 s. The final follow-up sets the leg and restarts the pause, so the enemy slides off at about 2.7 s.

The comments must follow the code. The header comment needs to say that the leg is set only after any follow-ups. The `smallPauseTime` note about 1.2 s per zig-zag holds only for single volleys. The Shoot and ShootAgain comments and the two Update comments near the changed conditions also need new wording.

A test should check several things with extra volleys set to 0: Shoot sets the next leg immediately and BreakAfterShoot ends after `smallPauseTime`. With 2, it should check that `currentSide` flips exactly once per stop and that the position stays at the leg end until the second follow-up. It should check that Moving resumes one `smallPauseTime` after that follow-up. Finally, it should check that a respawn after a mid-burst despawn starts with no pending volley.

@@ -4,6 +4,9 @@
  * first leg. The overridden SendInTheUnit sets the move rate, the engine sound and the Moving
  * state. Update then loops through Moving, BreakBeforeShoot and BreakAfterShoot; Shoot fires
  * during the first pause and, through DoneShooting, sets the next leg from the current position.
+ * When extra volleys per stop are set in the inspector, the enemy holds at the stop, fires them
+ * shootingInterval apart through ShootAgain, and only the last of them sets the next leg before
+ * the second pause runs.
  * The enemy despawns once it is three screen heights from where it started.
  */
 using UnityEngine;
@@ -23,6 +26,18 @@
 	private	float			shootingInterval	= 0.75f;
 	
 	/// <summary>
+	/// Follow-up volleys fired at each stop after the first one, spaced by shootingInterval. The
+	/// enemy holds its position until the last of them has fired. Zero keeps one volley per stop.
+	/// </summary>
+	[SerializeField]
+	private	int				extraVolleysPerStop	= 0;
+	
+	/// <summary>
+	/// Follow-up volleys still to fire at the current stop.
+	/// </summary>
+	private	int				volleysLeft;
+	
+	/// <summary>
 	/// Distance from startPosition, checked on each moving frame against the despawn limit.
 	/// </summary>
 	private	float			distansFromStart;
@@ -46,7 +61,8 @@
 	private	bool			isLit;
 	private	bool			isSmallPause;
 	/// <summary>
-	/// Seconds for each of the two stops around a volley, so the enemy halts 1.2 s per zig-zag.
+	/// Seconds for each of the two stops around a volley, so the enemy halts 1.2 s per zig-zag
+	/// with a single volley. With extra volleys the second stop counts from the last of them.
 	/// </summary>
 	private	float			smallPauseTime	= 0.6f;
 	private	float			passedSmallPauseTime;
@@ -167,6 +183,12 @@
 		
 		ScoreManagerScript.Instance.enemiesSpawned++;
 		
+		// A pooled enemy may have been despawned in the middle of a burst, so the burst state
+		// starts clean for every run.
+		shootAgain			= false;
+		volleysLeft			= 0;
+		passedShootingTime	= 0f;
+		
 		currentBehaviour = Behaviour.Moving;
 		
 	}
@@ -176,7 +198,8 @@
 		// Needs more than two pooled bullets to start, then rechecks before each turret, so this
 		// method never takes the pool below two. If the pool is short, no new leg is set; the
 		// finished leg keeps the enemy at its end point, so after the pauses it returns to
-		// BreakBeforeShoot and tries again.
+		// BreakBeforeShoot and tries again. With extraVolleysPerStop above zero, a successful
+		// volley starts the burst instead of setting the leg, and ShootAgain sets it at the end.
 		if(EnemyAmmunitionManager.Instance.enemyBulletsList.Count > 2)
 		{
 			for(int i = 0; i < myTurret.Length; i++)
@@ -205,14 +228,24 @@
 			fireRendererLeft.material.SetColor("_FlareColor", firePrimaryEndColor);
 			fireRendererRight.material.SetColor("_FlareColor", firePrimaryEndColor);
 			
-			DoneShooting();
+			// With extra volleys configured, the next leg waits until ShootAgain has fired the
+			// last of them; otherwise it is set right away.
+			if(extraVolleysPerStop > 0)
+			{
+				volleysLeft			= extraVolleysPerStop;
+				passedShootingTime	= 0f;
+				shootAgain			= true;
+			}else{
+				DoneShooting();
+			}
 		}
 	}
 	
 	private	void	ShootAgain()
 	{
-		// Follow-up volley with the same per-turret pool check. The sound, the fade restart and
-		// the next leg happen even if no bullet was available.
+		// Follow-up volley with the same per-turret pool check. The sound, the flare flash and
+		// the burst count happen even if no bullet was available, so a short pool cannot hold
+		// the enemy at its stop; the last volley of the burst sets the next leg.
 		for(int i = 0; i < myTurret.Length; i++)
 		{
 			if(EnemyAmmunitionManager.Instance.enemyBulletsList.Count > 2)
@@ -230,7 +263,24 @@
 		passedLitTime	= 0f;
 		isLit			= true;
 		
-		DoneShooting();
+		flareLeft.alpha = 1;
+		flareRight.alpha = 1;
+		
+		fireRendererLeft.material.SetColor("_FlareColor", firePrimaryEndColor);
+		fireRendererRight.material.SetColor("_FlareColor", firePrimaryEndColor);
+		
+		// Counts this volley; only the last one of the burst sets the next leg, and the second
+		// pause restarts so the enemy still holds for smallPauseTime after the final volley.
+		volleysLeft--;
+		
+		if(volleysLeft > 0)
+		{
+			shootAgain = true;
+		}else{
+			volleysLeft				= 0;
+			passedSmallPauseTime	= 0f;
+			DoneShooting();
+		}
 	}
 	
 	private void	MoveToShootPosition()
@@ -360,9 +410,9 @@
 			{
 				passedSmallPauseTime += Time.deltaTime;
 				
-				// The second pause ends the cycle, resuming Moving on the leg Shoot just set and
-				// playing the zig-zag sound.
-				if(passedSmallPauseTime >= smallPauseTime)
+				// The second pause ends the cycle once no follow-up volley is pending, resuming
+				// Moving on the leg set after the last volley and playing the zig-zag sound.
+				if(passedSmallPauseTime >= smallPauseTime && !shootAgain)
 				{
 					currentBehaviour = Behaviour.Moving;
 					passedSmallPauseTime	= 0f;
@@ -371,8 +421,9 @@
 			}
 							
 			
-			// When shootAgain is set, one follow-up volley fires after shootingInterval (0.75 s by
-			// default) and the flag clears.
+			// While shootAgain is set, each follow-up volley of the burst fires shootingInterval
+			// (0.75 s by default) after the one before; ShootAgain raises the flag again until
+			// extraVolleysPerStop volleys have followed the first.
 			if(shootAgain)
 			{
 				passedShootingTime	+= Time.deltaTime;
